When a handler is registered for axis labels through the chart's assign call, the duplicate check only compares the handler's method and ignores the object it belongs to. So if two objects of the same class each register their own label handler, only the first one is kept. The second object never customises its labels. Once the first unregisters, neither handler runs. Registration should skip only a true duplicate, meaning the same method on the same object, which is what removal already uses. Repeated registration by one object must still be ignored.

The axis-label assignment is the one place in this class that tries to prevent double registration. When `b` is true, it walks the invocation list of `GetAxisLabel` and returns early if any entry has the same `Method` as the incoming handler. Otherwise it adds the handler with `+=`. When `b` is false, it removes the handler with `-=`, provided a list exists. The summary above the method says it plainly: the comparison ignores the target instance, so the same method on a second object is not added.

For an instance method, the method alone is the wrong key. A delegate is a method bound to a target. Two objects of one class that each pass `this.SomeLabelHandler` produce delegates whose `Method` is the same `MethodInfo` but whose `Target` differs. The present test treats them as one registration. The second object's request is dropped without any signal. That object has asked to format labels and gets no callbacks.

The failure gets worse on removal. The `-=` in the `b == false` branch uses ordinary delegate equality, which compares both method and target. Take two objects, A and B, of the same class. A registers and the list is [A.Handler]. B registers, the method test matches, and the method returns, so the list stays [A.Handler]. Then A is done and calls the assign method with false. `-=` removes A.Handler and the list becomes empty. B still believes it is registered, but `DoGetAxisLabel` finds a null list and passes `label` back as the engine produced it. B's formatting has vanished even though B never asked to stop.

The add side and the remove side disagree about what "the same handler" means. Removal already uses the right definition. The fix is to make the duplicate test use the same definition: skip the add only when an entry in the list has the same method and the same target. I will compare the targets with `object.ReferenceEquals`. A target is an arbitrary object, and the question is whether it is the same instance, not whether two instances are equal by some overridden notion.

I considered replacing the loop with `del.Equals(handler)`. That is the exact equality `-=` uses, and it reads well. It would, however, change what happens when `handler` is null and a list already exists. Today `handler.Method` throws there. `Equals(null)` would return false, and the method would fall through to a harmless `+= null`. The task is not about null handling, so I keep the explicit member comparison. I write it as `del.Method == handler.Method && object.ReferenceEquals(del.Target, handler.Target)`. `handler.Method` is still evaluated first, so a null handler with a non-empty list throws exactly as before.

I also considered dropping the check and relying on the caller to register once. That would reopen the problem the loop exists to solve. An object that calls the assign method with true twice, which is plausible when a setting is toggled on repeatedly, would get two entries. Each label would then be formatted twice, and one later removal would leave a copy behind. The check is wanted. Only its key is too coarse.

Here is A and B again under the new test. A registers and the list is [A.Handler]. B registers; the methods match but the targets differ, so the test fails and B is added, giving [A.Handler, B.Handler]. A calls with false and `-=` removes only A.Handler, leaving [B.Handler]. B keeps receiving labels, which is the point.

A single object registering twice behaves as before. A registers and the list is [A.Handler]. A registers again; the method matches and `ReferenceEquals(A, A)` is true, so the method returns and the list is still [A.Handler]. One later removal empties it. The protection against doubled formatting stays.

Static methods used as handlers have a null `Target`. `ReferenceEquals(null, null)` is true, so a second registration of the same static method is still skipped, exactly as the method-only test skipped it. Nothing changes for that case.

Lambdas need a thought. A lambda that captures nothing is usually compiled to a method on a cached singleton closure object, so repeated registrations share a target and are still deduplicated. A lambda that captures local state gets a fresh closure object per creation. Two such lambdas from the same source line have the same method but different targets, and will now both be registered where before only the first was. That is the intended semantics and a caller-visible difference, because they are genuinely different handlers. It also matches removal: `-=` with a new closure instance never removed the old one anyway.

A multicast delegate passed as `handler` behaves as before. Its `Method` and `Target` describe its last entry, and the comparison with list entries reads the same properties as today, now with one more condition. It can only make the early return less likely, never more.

Nothing else in this class has to follow. `DoGetAxisLabel` already invokes the whole list, so with two entries both objects see the label in turn: the second sees the first's result through `e.LabelText`, and the final text is written back to `label`. `AssignScrollMod` adds and removes without any duplicate check. Deciding whether it should gain one is a separate question. The summary comment on the axis-label method now describes the old behaviour as if it were intended, so I rewrite that sentence to state the new rule.

A test should pin down the three cases that matter. Two instances of one class register the same method: after both calls the invocation list has two entries, and removing the first leaves the second, which still changes the label produced by `DoGetAxisLabel`. One instance registers twice: the list has one entry, and one removal empties it. A static handler registered twice: the list has one entry. A fourth check could confirm that calling the method with true and a null handler, while a list exists, still throws, so that behaviour stays pinned.

The change is small and stays inside one method and its comment. It makes the add side of the assignment agree with the remove side on what "the same handler" means. That removes the silent loss of a second object's label handler without giving up the guard against one object registering twice.

@@ -26,8 +26,10 @@
 	{
         /// <summary>
         /// When b is true, the handler is added only if no handler already in the list has the same
-        /// method. The comparison ignores the target instance, so the same method on a second
-        /// object is not added. When b is false, removal is tried only if a handler list exists.
+        /// method bound to the same target instance, which is the same equality that removal uses.
+        /// The same method on a second object is therefore added as a handler of its own, while a
+        /// repeated registration by one object is skipped. When b is false, removal is tried only
+        /// if a handler list exists.
         /// </summary>
         void IChart.AssignGetAxisLabel(bool b, GetAxisLabelEventHandler handler)
         {
@@ -35,7 +37,7 @@
             {
                 if (this.GetAxisLabel != null)
                     foreach (Delegate del in this.GetAxisLabel.GetInvocationList())
-                        if (del.Method == handler.Method)
+                        if (del.Method == handler.Method && object.ReferenceEquals(del.Target, handler.Target))
                             return;
                 this.GetAxisLabel += handler;
             }
